A precalculation line carries a ValidFrom/ValidTo window, but nothing tells whether the line applies on a given day. Every consumer has to compare the dates itself and decide alone what a missing bound, the time of day, or an inverted window (ValidFrom after ValidTo) means. We want one consistent answer: bounds inclusive by calendar day, a missing bound open, an inverted window never valid.

Today the DTO stores ValidFrom and ValidTo as two independent nullable DateTime values. Its own summary admits that nothing keeps ValidFrom before ValidTo. No member turns the two values into an answer to the question that matters for a precalculation line: does this line apply on a given date? Each caller has to write that comparison itself. That is where it goes wrong. One caller compares full timestamps and another compares dates. One treats null as "never valid" and another as "always valid". An inverted window such as ValidFrom 2024-05-01 with ValidTo 2024-04-01 passes silently as data, and how it behaves depends on which bound a caller checks first.

I could enforce the order in the setters by throwing when ValidFrom would land after ValidTo. That breaks ordinary reassignment. Moving a window from 2020–2021 to 2023–2024 by setting ValidFrom first would throw in between, and a deserializer that sets the properties in document order could throw the same way. A DTO should accept what it is given. So I leave the setters alone and add two read-only methods. HasConsistentValidity reports whether the window is usable. IsValidOn(DateTime) answers the applicability question and uses that check first. I use methods rather than computed properties on purpose. A get-only property would probably be picked up by the JSON serializer and add a new member to the transfer shape. A method leaves the serialized form unchanged.

The rules are these. Both bounds are inclusive. Comparisons use the Date part on both sides, so a ValidTo stored with a time still covers that whole day, and a query time in the afternoon still matches. A null bound leaves that side open, so a line with neither bound is valid on every date. If both bounds are present and ValidFrom.Date is after ValidTo.Date, IsValidOn returns false for every date. Bounds on the same day but in the "wrong" time order, for example 14:00 to 08:00 on 2024-03-10, count as consistent, because only the day matters. IsValidOn deliberately ignores Active and InvisibleInPrecalculation. Those are separate flags, and folding them in would mix two questions. The summary on ValidFrom/ValidTo is now wrong, so I rewrite it to state these rules.

Two examples. ValidFrom 2024-03-10 14:00 and ValidTo 2024-03-10 08:00, queried with 2024-03-10 20:00: today there is no member to ask, and a naive timestamp comparison would reject the line. With the new methods the window is consistent by day and IsValidOn returns true. ValidFrom 2024-05-01 and ValidTo 2024-04-01, queried with 2024-03-15: a caller that checks only the upper bound would accept it today. Now HasConsistentValidity returns false and IsValidOn returns false.

Tests should cover these cases: both bounds null; only one bound set, on each side of the boundary; the exact boundary days with times attached; the same-day reversed-time case; and an inverted window, which must be false for any date. A serialization test should confirm that no new member appears in the output.

@@ -91,12 +91,45 @@
         public decimal? TotalQuantityInventory { get; set; }
         public bool InvisibleInPrecalculation { get; set; }
         /// <summary>
-        /// No check here keeps ValidFrom before ValidTo.
+        /// Both bounds are inclusive and compared by calendar day; a missing bound leaves that
+        /// side open. Setting them does not enforce ValidFrom before ValidTo, but IsValidOn
+        /// treats an inverted window as never valid.
         /// </summary>
         public DateTime? ValidFrom { get; set; }
         public DateTime? ValidTo { get; set; }
         public string? Version { get; set; }
         public string? ShortVariant { get; set; }
 
+        /// <summary>
+        /// True when either bound is missing or ValidFrom does not fall on a later day than
+        /// ValidTo.
+        /// </summary>
+        public bool HasConsistentValidity()
+        {
+            return ValidFrom is null || ValidTo is null || ValidFrom.Value.Date <= ValidTo.Value.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the line applies on the day of the given date. Active and
+        /// InvisibleInPrecalculation are not considered.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            if (!HasConsistentValidity())
+            {
+                return false;
+            }
+            var day = date.Date;
+            if (ValidFrom is DateTime from && day < from.Date)
+            {
+                return false;
+            }
+            if (ValidTo is DateTime to && day > to.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
     }
 }
